A hydronic loop reference starts out as hot water, so a reference whose loop type was never given looks exactly like one that was deliberately set to hot water. Code that reads the reference cannot tell a real choice from the starting value and may treat a chilled or condenser connection as heating. The loop object already lets callers ask this about its own loop type, and the reference should offer the same: readable and settable by callers, and preserved when the reference is copied. The starting loop type itself must stay as it is.

AimHydronicLoopId starts with m_loopType set to HotWater in Init, and the LoopType getter simply returns that field. The setter stores the value and records nothing else. So a reference that nobody has touched and a reference on which a caller has chosen HotWater hold the same state, and no reader can separate them afterwards. The neighbouring m_coilType does not suffer from this, because it starts at EmptyValue, which already reads as "nothing given".

The tempting answer is to give the loop type an empty starting value as well. I don't want that. Anything that creates a reference and relies on getting HotWater would see a different result, and I would first have to check that LoopTypeEnum even has such a member. Making LoopType nullable is worse, since it changes the type of a public property that other code assigns and probably reads. A separate flag beside the value leaves both the type and the starting value alone.

The program already has a pattern for this. AimHydronicLoop exposes IsValidWaterLoopType, and a test asserts that it is false on a copied loop. I follow that naming with IsValidLoopType on the reference, so someone who knows one class can guess the other. It is a plain bool, false after Init, turned on by the LoopType setter, with a public setter of its own so that a caller can withdraw the statement. Withdrawing it leaves LoopType at its last value, and the comment on the property says so.

Two inputs show the difference. For new AimHydronicLoopId() with no assignment, LoopType gives HotWater today and nothing more can be learnt; with the flag, LoopType still gives HotWater and IsValidLoopType gives false. For a reference where the caller assigns HotWater, LoopType gives HotWater today, identical to the first case; with the flag, IsValidLoopType gives true. Assigning the value that is already there must therefore count as a choice, so the setter raises the flag unconditionally rather than comparing old and new.

Clone is the place where this could quietly go wrong. Its object initializer assigns LoopType through the property, so once the setter raises the flag, every copy would claim an explicit loop type, including copies of untouched references. Initializer members are assigned in the order they are written, so I copy IsValidLoopType straight after LoopType and the source's answer wins. Swapping those two lines would bring the fault back without any compile error, which is why a short comment sits there.

Existing callers keep working. The HVAC code that creates a reference and assigns LoopType, HydronicLoopIdRef and CoilType compiles as before and reads the same values back; it gets a true flag without having to do anything. Init clears the flag next to the line that sets the starting type, so the two always begin in agreement whichever constructor is used.

The XML side deserves a look. LoopType keeps its hydronicLoopType attribute, and the new property carries no AimXML attribute, so it is probably not written out as data of its own. What still has to be checked is whether the writer looks up flags of the IsValid form by name and skips an attribute whose flag is false. If it does, a reference that never had its loop type assigned would stop writing hydronicLoopType, and that would have to be settled before release. References with an assigned type are not affected either way.

Tests should pin down four things: a new reference reports HotWater with the flag false; assigning HotWater turns the flag true; a clone of an untouched reference still has it false, while a clone of an assigned one has it true with the same loop type; and setting the flag back to false leaves LoopType unchanged and survives cloning too. The untouched clone matters most, because that is the case the setter would otherwise break.

@@ -30,6 +30,7 @@
     {
         m_HydronicLoopIdRef = "";
         m_loopType = AimEnumerations.LoopTypeEnum.HotWater;
+        m_isValidLoopType = false;
         m_coilType = AimEnumerations.CoilTypeEnum.EmptyValue;
     }
     #endregion
@@ -43,6 +44,8 @@
         {
             m_HydronicLoopIdRef = this.m_HydronicLoopIdRef,
             LoopType = this.LoopType,
+            // Must follow LoopType, whose setter marks the loop type as given
+            IsValidLoopType = this.IsValidLoopType,
             CoilType = this.CoilType,
         };
     }
@@ -61,13 +64,34 @@
     }
 
     /// <summary>
-    /// Hydronic loop type
+    /// Hydronic loop type. Reads as HotWater until it is assigned;
+    /// use IsValidLoopType to tell that starting value from an explicit choice.
     /// </summary>
     [AimXMLAttribute("hydronicLoopType")]
     public AimEnumerations.LoopTypeEnum LoopType
     {
         get { return m_loopType; }
-        set { m_loopType = value; }
+        set
+        {
+            m_loopType = value;
+            m_isValidLoopType = true;
+        }
+    }
+
+    /// <summary>
+    /// True once LoopType has been assigned, even if it was assigned its starting value.
+    /// Setting this to false marks the loop type as not given, but leaves LoopType unchanged.
+    /// </summary>
+    public bool IsValidLoopType
+    {
+        get
+        {
+            return m_isValidLoopType;
+        }
+        set
+        {
+            m_isValidLoopType = value;
+        }
     }
 
     /// <summary>
@@ -82,6 +106,7 @@
     #region Private Data
     protected string m_HydronicLoopIdRef;
     protected AimEnumerations.LoopTypeEnum m_loopType;
+    protected bool m_isValidLoopType;
     protected AimEnumerations.CoilTypeEnum m_coilType;
 
     #endregion
